A slider with a text field beside it can only be dragged freely, and its field always shows two decimals. On a fine range, such as 0 to 0.05, many dragged positions read the same; on a coarse one, dragging lands on arbitrary fractions when round amounts are wanted.

Let the owner of such a slider choose an optional step, counted from the minimum, that dragging follows, with both ends of the range still reachable. The field should show enough decimals for the chosen step, up to six. Typed values and values assigned from code stay exact, and sliders without a step behave as they do today.

Today draw takes whatever HorizontalSlider returns for the range between minValue_ and maxValue_ and assigns it straight to Value. Nothing in between lets the owner say which positions are useful, so the result of a drag depends on where the pointer happens to stop. The field next to it is then filled with Value.ToString("f2"), a format fixed in the code whatever the range is.

These two facts hurt at opposite ends of the scale. On a range of 0 to 0.05, a drag that yields 0.0132 stores 0.0132 but reads "0.01", the same text that 0.009 and 0.011 give, so the person at the menu cannot tell what is set. On a range of 0 to 100, a drag may give 37.4 when only multiples of five are interesting. A single setting, the step, answers both, because it says how dragging should move and also how much precision the field must show.

I add setStep, with zero meaning no step, and keep zero as the initial value. A negative argument is turned into zero, so it switches stepping off and cannot produce a strange grid. Panel calls setMinMax, add and then assigns Value on the sliders it creates, and never sets a step, so those sliders keep free dragging and the "f2" format.

The main choice is where snapping happens. The Value setter is tempting, since the header says both inputs pass through it, but snapping there would also round what callers assign, including an initial value. It would spoil typing too: the field's text is read on every draw, so someone heading for 75 with a step of 5 would have the first "7" rounded to 5 before reaching the second digit. I therefore snap only the dragged value in draw and leave the setter to clamp as it does. Dragging gives tidy amounts, and typing remains the way to an exact one.

That choice brings one trap. An untouched slider should hand back the value it was given, and draw runs again and again. If I snapped every returned value, a typed 37.4 would jump to 35 on the next draw although nobody touched the slider. So draw compares the returned value with Value first and snaps only when they differ. With no step, snap returns its argument unchanged and the result of a drag is the same as now. The wrapper behind HorizontalSlider probably passes an untouched value through unaltered, as typed values already rely on that today.

The grid starts at minValue_ and not at zero, so a range of 0.5 to 4.5 with a step of 1 gives 0.5, 1.5 and so on, and the lower end is always a valid stop. The upper end needs care when the range is not a whole number of steps. With 0 to 1 and a step of 0.3, plain rounding would send 1 back to 0.9 and the maximum could never be reached by dragging. Snap therefore leaves a value at or above maxValue_ alone. In the other direction, a step of 0.6 rounds 0.95 up to 1.2, and the clamping setter brings that to 1.

For the text, I derive the number of decimals from the step instead of asking for a second setting that could contradict it. Two decimals remain the floor, so a step of 5 still shows "35.00" and no slider loses precision. The minimum counts as well, because a start of 0.0005 with a step of 0.001 produces stops that need four decimals. That is why setMinMax has to refresh the format too: the order in which the range and the step are set must not matter.

Counting decimals on a float must tolerate its representation, since 0.001 is not stored exactly. I multiply by ten until the number is whole within a tolerance relative to its size, so a tiny step is not mistaken for zero. The count stops at six, which also ends the loop for something like a third.

With 0 to 0.05 and a step of 0.005, the drag to 0.0132 is 2.64 steps, rounds to 3, stores 0.015 and reads "0.015", where the present lines store 0.0132 and read "0.01". With 0 to 100 and a step of 5, a drag to 37.4 stores 35, while typing 37.4 stores 37.4, shows "37.40" and stays there on later draws.

A test should pin down those two cases, the reachable maximum with a step of 0.3, and a slider without a step keeping a dragged 0.0132 and the text "0.01". It should also set the step before and after the range and expect the same format. While a drag stays within one step, the setter receives the value it already holds, so it probably raises no further callback; that is worth asserting as well. The comment above the field speaks of two decimals only, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Implements a slider with a text field beside it, so a float value within a range can be either
  * dragged or typed. Both inputs go through the same clamping Value setter and the same callback
- * list.
+ * list. An optional step makes dragging move in fixed increments; typed values are not bound
+ * to it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 		protected OnSlider onSlider_ = (Window a, float b) => {};
 		protected float minValue_ = 0.0f, maxValue_ = 1.0f;
 		protected float value_ = 0.0f;
+		// Increment used while dragging, 0 for free movement.
+		protected float step_ = 0.0f;
+		protected string format_ = "f2";
 
 		///////////////////////////////////////////////////////////////////////////
 		public float Value
@@ -25,6 +29,45 @@
 					onSlider_(this,value_);
 				}
 			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// Moves a dragged value to the nearest step counted from the minimum. The maximum stays
+		// reachable even if the range is not a whole number of steps.
+		protected float snap(float value)
+		{
+			if( step_ <= 0.0f || value >= maxValue_ )
+			{
+				return value;
+			}
+			return minValue_ + Mathf.Round((value - minValue_) / step_) * step_;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// Two decimals, or as many as the steps need to be told apart.
+		private void updateFormat()
+		{
+			int decimals = 2;
+			if( step_ > 0.0f )
+			{
+				decimals = Mathf.Max(decimals, countDecimals(step_));
+				decimals = Mathf.Max(decimals, countDecimals(minValue_));
+			}
+			format_ = "f" + decimals;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		private static int countDecimals(float value)
+		{
+			int decimals = 0;
+			float scaled = Mathf.Abs(value);
+			// The tolerance is relative, as most decimal fractions are not exact floats.
+			while( decimals < 6 && Mathf.Abs(scaled - Mathf.Round(scaled)) > scaled * 0.000001f )
+			{
+				scaled *= 10.0f;
+				decimals++;
+			}
+			return decimals;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -57,6 +100,14 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////
+		// Zero or less switches stepping off. The current value is left as it is.
+		public void setStep(float step)
+		{
+			step_ = Mathf.Max(step, 0.0f);
+			updateFormat();
+		}
+
+		///////////////////////////////////////////////////////////////////////////
 		public void setMinMax(float minValue, float maxValue)
 		{
 			minValue_ = Mathf.Min(minValue, maxValue);
@@ -65,6 +116,7 @@
 			{
 				maxValue_ = minValue_+0.0001f;
 			}
+			updateFormat();
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -75,11 +127,17 @@
 
 			GUILayout.BeginHorizontal(GUILayout.Width(w), GUILayout.Height(h));
 			Common.FitGUI.Label( Title, w*0.2f );
-			Value = Common.FitGUI.HorizontalSlider(Value, minValue_, maxValue_);
-			// The field shows the value with two decimals, and only text that differs from that
-			// and parses as a float is applied. For example, value 0.5 shows "0.50"; typing "0.75"
-			// sets 0.75, while unparsable text changes nothing.
-			string s = Value.ToString("f2");
+			// Only a moved slider is snapped, so a typed value between two steps is kept.
+			float dragged = Common.FitGUI.HorizontalSlider(Value, minValue_, maxValue_);
+			if(dragged != Value)
+			{
+				Value = snap(dragged);
+			}
+			// The field shows the value with two decimals, or more if the step needs them, and only
+			// text that differs from that and parses as a float is applied. For example, without a
+			// step value 0.5 shows "0.50"; typing "0.75" sets 0.75, while unparsable text changes
+			// nothing.
+			string s = Value.ToString(format_);
 			string t = Common.FitGUI.TextField(s, w*0.1f, 30);
 			float v;
 			if(t != s && float.TryParse(t, out v))
